The staged export of one mail item is hard to follow and easy to break. How far an item got is tracked by a bare counter whose meanings live only in a long comment. The same five-line deadline test is pasted before almost every stage. Sender and property handling sit inline in the middle of the conversion. Please restructure the method so that each stage is named where it starts and the deadline test exists once. Behaviour must not change: the same exceptions, the same stage numbers in the error message and the same converter properties.

Today ProcessItem tracks progress with a local `int i`. The catch reads it and formats it into `StringTable.GetString779()`. The only record of what each value means is a comment above the declaration: 0 before the html exporter runs, 1 while the body is saved, 2 while the converter is set up, 3 and 4 around the sender, 5 during Convert and 6 after it. The code itself just says `i = 3;` or `i = 5;`. A reader who meets one of those lines has to scroll back to the comment to learn what it stands for. Anyone inserting a stage has to renumber by hand and keep the comment in step.

Next to each assignment sits the same block: `if (DateTime.Now > maxExportTime)` followed by `throw new ExportItemException(StringTable.GetString18());`. It appears once before the html exporter and again after `i = 2`, `i = 3`, `i = 4`, `i = 5` and `i = 6`. That is six copies of the same test with the same message key. A slip in any one of them, such as a different string or a `>=`, would go unnoticed among the others.

The middle of the `using` block mixes three jobs: reading the sender text with its fallbacks, adding four properties to the cloned storage, and driving the conversion. The sender fallback (display name, else ToString, else empty) and the fixed set of property keys are the parts most likely to be touched for content reasons. They are buried between stage bookkeeping.

I want the stages to be named values rather than numbers. A private nested enum inside the class fits this best. Its members get explicit values 0 through 6, matching the current counter exactly. The catch then formats `(int)stage`, so the number that reaches the message stays the same for every failure point. I prefer this to string labels. The message format from `GetString779()` is fed an integer today, and whatever reads those messages probably expects a number. Passing the enum itself to AppendFormat would print its member name and change the text, so the explicit cast matters.

The deadline test becomes one private static helper that throws the same `ExportItemException` with `StringTable.GetString18()`. I thought about a helper that both advances the stage and checks the clock, taking the stage by ref. The first stage breaks that pattern, though. The current code runs the check while the counter is still 0 and only then sets it to 1. A combined "advance then check" helper would report 1 for an item whose deadline had already passed on entry. So the method keeps two plain statements per stage boundary: set the stage, then call the check. For the first stage the order is reversed, as it is today.

The sender logic moves into a small static method taking the `IMailItem`. Its body is the current code unchanged: `item.Header.From?.Name`, and when that is null or empty, `From.ToString()` or `string.Empty`. The four `Properties.Add` calls move into another static method taking the property storage, the item and the sender text. They keep their order and keys: GetString774 for the sender, GetString70 and GetString153 for the subject, and GetString775 with GetString776. The converter's Properties are assigned from a cast to `PropertyStorage`, so the property is probably of that type and can be passed straight to the helper. That still has to be confirmed against the interface.

The stage boundaries must not move relative to the work they guard. The sender read stays inside ReadSender (3). The deadline check for AddProperties (4) still happens after the sender is read and before any property is added. The property adds and the ConvertFile (5) check follow, then `Path.Combine` and `converter.Convert`. After the null-result test, Done (6) is set and checked before the result is wrapped. The attachment branch after `SaveMailBody` is left as it is, because it is already a single clear block and returns before any later stage.

Two worked cases. First, an item whose `maxExportTime` has passed before ProcessItem is entered. The first check throws the GetString18 exception with the counter at 0, and the catch wraps it with 0 formatted in. With the new lines the check runs while stage is NotStarted, whose value is 0, so the message again carries 0. Second, a converter that throws inside Convert. Today `i` is 5 at that moment and the message carries 5. With the new lines stage is ConvertFile, explicitly 5, and `(int)stage` yields 5.

A null converter result still raises GetString777 inside the try. The catch still re-wraps it, like every other exception, with stage 5, because Done is only set after the null test, exactly where `i = 6` sits now. The COPIED bit test and the two return types are untouched.

The comments need care. The long comment describing the counter values is replaced by a short one pointing at the enum. Each enum member carries a short remark saying what is happening during that stage. The enum's own summary says that the numeric values are what the catch reports and must stay fixed. The sender comment moves with the sender code into the helper's summary, and the "subject under two keys" remark moves with the adds. The file header says a stage counter records progress, and I adjust it to speak of a named stage so that it stays true.

The public surface stays as it is. Both ProcessItem overloads keep their signatures, and the constructor is untouched. The only construction elsewhere in the program, a plain `new PipelineExporter(profile, dateFormat)`, compiles and behaves as before. Every new member is private, so nothing outside the class can come to depend on the enum.

A test should pin down the stage number in the wrapped message at three points: a deadline already past on entry (0), a converter whose Convert throws (5), and a converter returning null (5, with the GetString777 exception as the inner one). It should also check that the four properties land in the converter's storage under the same keys. For the sender, one test case should have a blank display name, which must fall back to the ToString form, and another should have no From at all, which must give an empty string.

@@ -3,8 +3,8 @@
  * processing was asked for, a converter from the factory turns that file into the final output,
  * with sender and subject added as converter properties. Before each stage the clock is checked
  * against maxExportTime, and once the deadline has passed the run stops with an
- * ExportItemException. A stage counter records how far the item got, and the single catch puts
- * that number into the error it throws.
+ * ExportItemException. A named stage records how far the item got, and the single catch puts
+ * the stage's number into the error it throws.
  */
 using System;
 using System.IO;
@@ -26,6 +26,28 @@
     class PipelineExporter : SimpleExporter
     {
         private Factory _factory = new Factory();
+
+        /// <summary>
+        /// How far ProcessItem got with one item. The numeric values are what the catch formats
+        /// into the error message, so they must stay as they are.
+        /// </summary>
+        private enum ExportStage
+        {
+            // before the html exporter runs
+            NotStarted = 0,
+            // the body is being saved
+            SaveBody = 1,
+            // the converter is being set up
+            CreateConverter = 2,
+            // the sender text is being read
+            ReadSender = 3,
+            // sender and subject are being added to the properties
+            AddProperties = 4,
+            // Convert is running
+            ConvertFile = 5,
+            // after Convert, while the result is wrapped
+            Done = 6
+        }
 
         public PipelineExporter(ExportProfile profile, string dateFormat)
             :
@@ -50,21 +72,17 @@
 
         public override IExportData ProcessItem(IMailItem item, DateTime maxExportTime, bool processAttachment, ref List<FileData> attachmentFiles)
         {
-            // Stage counter read only by the catch. It is 0 before the html exporter runs, 1 while
-            // the body is saved, 2 while the converter is set up, 3 and 4 while the sender is read
-            // and added, 5 during Convert and 6 after it; e.g. if Convert throws, the message
-            // carries 5.
-            int i = 0;
+            // Current stage, read only by the catch, which reports its number; e.g. if Convert
+            // throws, the stage is ConvertFile and the message carries 5.
+            ExportStage stage = ExportStage.NotStarted;
             try
             {
                 HtmlExporter htmlExporter = new HtmlExporter(Profile, DateFormat);
-                // The same deadline test recurs before each later stage, so a late item stops at
-                // the next stage boundary rather than in the middle of a step.
-                if (DateTime.Now > maxExportTime)
-                {
-                    throw new ExportItemException(StringTable.GetString18());
-                }
-                i = 1;
+                // The deadline is checked at each stage boundary, so a late item stops at the next
+                // boundary rather than in the middle of a step. This first check runs while the
+                // stage is still NotStarted.
+                CheckDeadline(maxExportTime);
+                stage = ExportStage.SaveBody;
                 HtmlExportResult result = htmlExporter.SaveMailBody(item, maxExportTime, processAttachment);
                 // Attachment mode stops after saving. The saved main file is added to the caller's
                 // list under its attachment name, and the html result itself is returned
@@ -78,11 +96,8 @@
                     }
                     return result;
                 }
-                i = 2;
-                if (DateTime.Now > maxExportTime)
-                {
-                    throw new ExportItemException(StringTable.GetString18());
-                }
+                stage = ExportStage.CreateConverter;
+                CheckDeadline(maxExportTime);
                 
                 using (IConverter converter = _factory.GetConverter(StringTable.GetString701(), StringTable.GetString62()))
                 {
@@ -91,38 +106,16 @@
                     converter.Properties = (PropertyStorage)(Profile.FormatProperties.Clone());
 
                     // write from, subject
-                    i = 3;
-                    if (DateTime.Now > maxExportTime)
-                    {
-                        throw new ExportItemException(StringTable.GetString18());
-                    }
+                    stage = ExportStage.ReadSender;
+                    CheckDeadline(maxExportTime);
+                    string senderEmail = GetSenderText(item);
 
-                    // Sender text is the address's display name, else its ToString form, else
-                    // empty when there is no From at all; e.g. a From with a blank name falls back
-                    // to ToString.
-                    string senderEmail = item.Header.From?.Name;
-                    if (string.IsNullOrEmpty(senderEmail))
-                    {
-                        senderEmail = item.Header.From != null ? item.Header.From.ToString() : string.Empty;
-                    }
+                    stage = ExportStage.AddProperties;
+                    CheckDeadline(maxExportTime);
+                    AddItemProperties(converter.Properties, item, senderEmail);
 
-                    i = 4;
-                    if (DateTime.Now > maxExportTime)
-                    {
-                        throw new ExportItemException(StringTable.GetString18());
-                    }
-                    converter.Properties.Add(StringTable.GetString774(), new Property(senderEmail));
-
-                    // The subject is stored under two separate keys.
-                    converter.Properties.Add(StringTable.GetString70(), new Property(item.Header.Subject));
-                    converter.Properties.Add(StringTable.GetString153(), new Property(item.Header.Subject));
-                    converter.Properties.Add(StringTable.GetString775(), new Property(StringTable.GetString776()));
-
-                    i = 5;
-                    if (DateTime.Now > maxExportTime)
-                    {
-                        throw new ExportItemException(StringTable.GetString18());
-                    }
+                    stage = ExportStage.ConvertFile;
+                    CheckDeadline(maxExportTime);
                     // Determine the file to make into HTML
                     string fileName = Path.Combine(result.FullDirectoryPath, result.MainFileName);
 
@@ -133,11 +126,8 @@
                     {
                         throw new ExportItemException(StringTable.GetString777());
                     }
-                    i = 6;
-                    if (DateTime.Now > maxExportTime)
-                    {
-                        throw new ExportItemException(StringTable.GetString18());
-                    }
+                    stage = ExportStage.Done;
+                    CheckDeadline(maxExportTime);
 
                     // Bit test on Status: a copied file is handed on as a plain file, and anything
                     // else is wrapped as converted data.
@@ -152,12 +142,57 @@
             catch (Exception ex)
             {
                 // Every exception in the try, deadline ExportItemExceptions included, is wrapped
-                // again here with the stage number formatted into a string-table message.
+                // again here with the stage number formatted into a string-table message. The
+                // cast keeps the message numeric rather than showing the stage's name.
                 StringBuilder errorMessage = new StringBuilder(1024);
-                errorMessage.AppendFormat(StringTable.GetString779(), i);
+                errorMessage.AppendFormat(StringTable.GetString779(), (int)stage);
                 throw new ExportItemException(errorMessage.ToString(), ex);
             }
         }
 
+        /// <summary>
+        /// Throws the time-out ExportItemException once the deadline has passed.
+        /// </summary>
+        /// <param name="maxExportTime"></param>
+        private static void CheckDeadline(DateTime maxExportTime)
+        {
+            if (DateTime.Now > maxExportTime)
+            {
+                throw new ExportItemException(StringTable.GetString18());
+            }
+        }
+
+        /// <summary>
+        /// Sender text is the address's display name, else its ToString form, else empty when
+        /// there is no From at all; e.g. a From with a blank name falls back to ToString.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetSenderText(IMailItem item)
+        {
+            string senderEmail = item.Header.From?.Name;
+            if (string.IsNullOrEmpty(senderEmail))
+            {
+                senderEmail = item.Header.From != null ? item.Header.From.ToString() : string.Empty;
+            }
+            return senderEmail;
+        }
+
+        /// <summary>
+        /// Adds the per-item entries to the converter's cloned properties: the sender, the
+        /// subject and one fixed entry.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="item"></param>
+        /// <param name="senderEmail"></param>
+        private static void AddItemProperties(PropertyStorage properties, IMailItem item, string senderEmail)
+        {
+            properties.Add(StringTable.GetString774(), new Property(senderEmail));
+
+            // The subject is stored under two separate keys.
+            properties.Add(StringTable.GetString70(), new Property(item.Header.Subject));
+            properties.Add(StringTable.GetString153(), new Property(item.Header.Subject));
+            properties.Add(StringTable.GetString775(), new Property(StringTable.GetString776()));
+        }
     }
 }
